Saving a sheet part always marks the sheet as clean, even when the package being written is only an export or a side copy. The caller's real document then looks saved when it is not, and pending changes can be missed later. Let a caller choose, per writer, to write the part and leave the sheet's dirty flag alone. Existing callers must see no difference.

Save does two things in a row: it calls WriteDocument and then sheet.SetDirty(false). The second call is unconditional, so producing the part and declaring the sheet saved are the same operation here. That is right when the package is the document's own file. It is wrong when the package is a snapshot, an export or a temporary copy, because the sheet object is shared with whoever is still editing it, and its changes have not reached their real destination.

The caller cannot repair this cleanly from outside. It would have to know whether the sheet was dirty beforehand and put the flag back after Save returns, for every sheet it writes. The knowledge of what the package is for belongs to the caller, but the clearing happens in Save, so the writer should take the choice as an option. I make it a property, KeepDirtyFlag, which is false unless set. I considered a second public method that only calls WriteDocument, but then the decision would sit in the name of the call, and code that is handed a writer and simply calls Save could not respect it. A constructor argument would also work, yet it would widen a signature that most callers have no reason to touch.

Take a sheet whose flag is true when Save is called. Today WriteDocument runs, SetDirty(false) follows, and the sheet reports clean. With the new lines and KeepDirtyFlag left at false, the same two calls happen in the same order. With KeepDirtyFlag set to true, WriteDocument runs and SetDirty is not called at all, so Save itself leaves the flag true. For a sheet that is already clean, the option makes no visible difference: Save never sets the flag to true, it only refrains from clearing it. The spreadsheet writer builds one of these for a chart from the package, the shape and a name, then calls Save; it sets no option, so it keeps the clearing it relies on.

The failure case stays as it is. An exception from WriteDocument leaves Save before the flag is considered, whichever way the option is set. One point still has to be checked: the sheet is also invalidated in LoadState during a write, and I am assuming that this does not clear the dirty flag by itself. The option governs only the call in Save, so I word its comment that way and promise nothing about the rest of the write. The comment on the sheet field says that Save clears the flag, which is no longer always so, and it needs the exception spelled out.

A test should pin down three things: a dirty sheet is clean after a plain Save, a dirty sheet is still dirty after Save with KeepDirtyFlag set, and the part written is the same in both cases. The second of these would also expose a wrong assumption about the invalidation.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Sheet context taken from sheetProvider at construction. It is used to build entries, is read
-    /// and invalidated in LoadState, and has its dirty flag cleared by Save.
+    /// and invalidated in LoadState, and has its dirty flag cleared by Save unless KeepDirtyFlag is
+    /// set.
     /// </summary>
     private SheetContext sheet;
 
@@ -205,13 +206,27 @@
     }
 
     /// <summary>
-    /// Writes the whole part, then clears the sheet's dirty flag. Because SetDirty(false) runs only
-    /// after WriteDocument returns, an exception while writing leaves the dirty flag as it was.
+    /// When true, Save does not clear the sheet's dirty flag. Set it before calling Save when the
+    /// package is an export or a side copy, so that the sheet still counts as having changes to be
+    /// saved to its own document. The default is false, which marks the sheet as clean after a
+    /// successful write. The option has no effect on the content of the part.
+    /// </summary>
+    public bool KeepDirtyFlag { get; set; }
+
+    /// <summary>
+    /// Writes the whole part, then clears the sheet's dirty flag unless KeepDirtyFlag is set.
+    /// Because SetDirty(false) runs only after WriteDocument returns, an exception while writing
+    /// never reaches it, whatever the value of KeepDirtyFlag.
     /// </summary>
     public void Save()
     {
         WriteDocument();
-        sheet.SetDirty(false);
+        // A side copy does not save the sheet's own document, so its pending changes must stay
+        // marked as such.
+        if (!KeepDirtyFlag)
+        {
+            sheet.SetDirty(false);
+        }
     }
 
     /// <summary>
